When the module fails to start inside the Lua host, qerror.txt holds nothing but a bare stack trace, with no time, no exception type and no message. If the QLua constructor throws, the real cause sits inside a reflection wrapper and never reaches the file. A missing type or constructor shows up only as a null reference. Failures should be written to qerror.txt so the actual cause can be read without a debugger. The entry point should still return 0.

The entry point loads QuikServer.dll from its own folder, looks up Complex.Trader.QLua, finds its constructor taking an IntPtr, sets the working directory and invokes that constructor. Any exception lands in one catch that appends ex.StackTrace plus a newline to qerror.txt and then returns 0. That catch is the only diagnostic a user gets, because the module runs inside a Lua host where nothing else is visible. It drops the exception type, the message and any inner exceptions, and it records no time, so repeated failures run together in the file.

Two cases make this especially poor. The first is when the QLua constructor throws. con.Invoke wraps the exception in a TargetInvocationException. The stack trace logged today is the wrapper's, so it ends in the reflection call inside luaopen_QuikLua and says nothing about where the constructor failed. The second is when GetType returns null because the type is renamed or missing, or when GetConstructor returns null. The next line then throws a NullReferenceException, and the log holds a trace pointing at luaopen_QuikLua with no hint of what was missing.

I want to keep the shape of the entry point and improve what reaches the file. After GetType, a null result becomes a TypeLoadException naming Complex.Trader.QLua and the path of the loaded assembly. After GetConstructor, a null result becomes a MissingMethodException for the IntPtr constructor. A missing QuikServer.dll needs no extra check, because Assembly.LoadFile already throws a FileNotFoundException that names the file. The catch then hands the exception to a small private helper that builds the text. The helper first unwraps a TargetInvocationException that carries an inner exception. It writes a timestamped header line, then walks the InnerException chain and writes each exception's full type name, its message and, when present, its stack trace. That needs System.Text for StringBuilder. I prefer a helper over growing the catch in place because the formatting is easy to test on its own and keeps luaopen_QuikLua readable. Surfacing the error to Lua instead is not an option: callers and tests rely on the return value being 0, so the module keeps pushing nothing onto the stack.

Take a constructor that throws an InvalidOperationException with some message. Today qerror.txt gets the TargetInvocationException's stack trace, which stops at the Invoke call. With the helper it gets a dated header line, "System.InvalidOperationException: " followed by that message, and the constructor's own stack trace. Take a QuikServer.dll without the QLua type. Today the file gets a NullReferenceException trace. With the new checks it gets a System.TypeLoadException line saying Complex.Trader.QLua was not found in the full path of QuikServer.dll.

Some edge cases need care. StackTrace can be null for an exception that was never thrown, so the helper only appends it when it is non-null. The old code would have written an empty line in that case. A TargetInvocationException without an inner exception is logged as itself rather than dropped. The file stays append-only and is still written with File.AppendAllText next to the assembly, so anything that reads it as plain text keeps working. The catch comment claims only a stack trace is appended, so I reword it to match.

Callers such as the host stub and the test that passes new IntPtr(1) still receive 0 in every path where appending to qerror.txt succeeds, because the return sits after the try/catch. A test should pin down that qerror.txt gains a line with the exception type and message after a failed load, and that the return value is still 0.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Complex.Trader {
     public class QuikLua {
@@ -37,17 +38,37 @@
             try {
                 Assembly assembly = Assembly.LoadFile(Path.Combine(folderPath, "QuikServer.dll"));
                 Type t = assembly.GetType("Complex.Trader.QLua");
+                if (t == null)
+                    throw new TypeLoadException("Type Complex.Trader.QLua was not found in " + assembly.Location + ".");
                 ConstructorInfo con = t.GetConstructor(new Type[]{typeof(IntPtr)});
+                if (con == null)
+                    throw new MissingMethodException("Complex.Trader.QLua", ".ctor(IntPtr)");
                 // Set before construction, so relative paths used by the constructed object
                 // resolve against this folder.
                 Directory.SetCurrentDirectory(folderPath);
                 qLua = con.Invoke(new Object[] { luaState });
             } catch (Exception ex) {
-                // Failures only append a stack trace to qerror.txt, and 0 is still returned,
-                // meaning no values are pushed onto the Lua stack.
-                File.AppendAllText(Path.Combine(folderPath, "qerror.txt"), ex.StackTrace + Environment.NewLine);
+                // Failures append a dated description of the cause to qerror.txt, and 0 is still
+                // returned, meaning no values are pushed onto the Lua stack.
+                File.AppendAllText(Path.Combine(folderPath, "qerror.txt"), DescribeFailure(ex));
             }
             return 0;
+        }
+        /// <summary>
+        /// Describes a start-up failure, unwrapping the reflection wrapper around constructor errors.
+        /// </summary>
+        private static String DescribeFailure(Exception ex) {
+            TargetInvocationException invocation = ex as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+                ex = invocation.InnerException;
+            StringBuilder text = new StringBuilder();
+            text.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(" luaopen_QuikLua failed").Append(Environment.NewLine);
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message).Append(Environment.NewLine);
+                if (current.StackTrace != null)
+                    text.Append(current.StackTrace).Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
     }
 
